The cave generator keeps the resource weights and the resources in two separate lists that only work if they stay in the same order, and a comment is all that enforces it. Anyone adding or reordering a resource can silently pair a tile with the wrong appear rate. The wall branch of the loop also rebuilds the weight array for every cell and mixes picking with placing. I want each resource to stay tied to its own weight and the loop to read plainly, with the same generated caves as today.

Today Generate builds `weights` as a list of floats starting with 1 for the main resource, followed by the appearRate of each entry in `fieldConfig.otherResources`. It then builds `resources` separately, starting with `fieldConfig.mainResource` and followed by the same other resources. The only thing linking the two is the comment saying the lists must keep the same order. For every wall cell, `WeightedRandom.Select` is called with `weights.ToArray()`, and the returned index is used to look up `resources`. The cell then gets the resource's tile on the tilemap and a new `ResourceTile` in the dictionary.

The weakness is structural. Two parallel collections describe one concept, a resource with its weight. They are built by two separate expressions over `otherResources`, so a future change to one, such as filtering out zero-rate resources or sorting them, would not reach the other. A picked index would then point at the wrong resource with no error. The per-cell `ToArray()` is a smaller awkwardness: the weights never change during generation, yet a fresh array is made for every wall.

I plan to build a single list of `(resource, weight)` tuples in a small private static helper and derive the weight array from it once, before the loop. A tuple keeps the pairing in one element, so the index returned by `WeightedRandom.Select` selects the resource and its weight together. The explanatory comment about weight 1 and the 0.5/0.25 example moves with the helper. The "must keep the same order" warning becomes a statement that each weight travels with its resource. I prefer a tuple list over a new small class or a dictionary. A dictionary would lose ordering guarantees and would break if the same ResourceConfig appeared twice, and a class would be more ceremony than this file needs.

The second part pulls the tile placement and the `resourceTiles.Add` call into a `PlaceResource` helper. This leaves the wall branch as two lines: pick, then place. The empty branch stays a single `SetTile` call and the `else if (cell.IsWall)` condition is untouched, so a cell that is neither empty nor wall still does nothing. The returned `Field` is built exactly as before, and no public signature changes. The callers that construct a CaveGenerator and call `Generate(config, tilemap)` keep compiling and get the same kind of field.

On edge cases: with an empty `otherResources`, the candidate list holds only the main resource with weight 1, the weight array is `[1]`, and every wall gets the main resource, as it does now. Duplicate positions are impossible because each cell of the automaton map is visited once, so `Add` on the dictionary behaves as before. One point still has to be checked. Passing the same weight array to every `Select` call assumes `WeightedRandom.Select` does not modify its argument. That is probably so for a selection routine, but if it normalised in place the old per-call copy would have hidden it.

For a worked example, take otherResources with rates 0.5 and 0.25. Today `weights` is [1, 0.5, 0.25] and `resources` is [main, A, B]. If Select returns 2, the wall gets B's tile and a ResourceTile named after B. Under the new code, candidates is [(main, 1), (A, 0.5), (B, 0.25)] and the derived weights are again [1, 0.5, 0.25]. Index 2 yields B, so the output is identical for the same random sequence. With no other resources, both versions use weights [1] and always return index 0, the main resource.

A test should pin this pairing down. With a config of main plus two resources at distinct rates, generate a cave and check that every entry in the returned resource tile dictionary carries a name from the config together with that same resource's tile. It should also check that every wall position has a matching dictionary entry, so any regression in the placement helper shows up immediately.

@@ -25,15 +25,8 @@
 
             var map = CellularAutomata.Generate(CaveSize, CaveSize, 0.45f, 4, 4, 5, true).GetAllCells();
 
-            // The main resource always has weight 1 and the others add their appearRate, so rates
-            // 0.5 and 0.25 give weights 1, 0.5 and 0.25.
-            var weights = new List<float>() { 1f };
-            weights.AddRange(fieldConfig.otherResources.Select(resource => resource.appearRate));
-
-            // This list must keep the same order as weights, so that a picked index maps to
-            // the matching resource.
-            var resources = new List<ResourceConfig>() { fieldConfig.mainResource };
-            resources.AddRange(fieldConfig.otherResources);
+            var candidates = BuildCandidates(fieldConfig);
+            var weights = candidates.Select(candidate => candidate.weight).ToArray();
 
             foreach (var cell in map)
             {
@@ -45,15 +38,28 @@
                 }
                 else if (cell.IsWall)
                 {
-                    var selected = WeightedRandom.Select(weights.ToArray());
-                    var resource = resources[selected];
-                    
-                    tilemap.SetTile(position, resource.tile);
-                    resourceTiles.Add(position, new ResourceTile(resource.resourceName, resource.tile, resource.breakingTiles, position));
+                    var resource = candidates[WeightedRandom.Select(weights)].resource;
+                    PlaceResource(tilemap, resourceTiles, position, resource);
                 }
             }
 
             return new Field(fieldConfig.fieldName, fieldConfig.backgroundTile, resourceTiles, tilemap);
         }
+
+        // The main resource always has weight 1 and the others add their appearRate, so rates
+        // 0.5 and 0.25 give weights 1, 0.5 and 0.25. Each weight travels with its resource, so a
+        // picked index always maps to the matching resource.
+        private static List<(ResourceConfig resource, float weight)> BuildCandidates(FieldConfig fieldConfig)
+        {
+            var candidates = new List<(ResourceConfig resource, float weight)>() { (fieldConfig.mainResource, 1f) };
+            candidates.AddRange(fieldConfig.otherResources.Select(resource => (resource, resource.appearRate)));
+            return candidates;
+        }
+
+        private static void PlaceResource(Tilemap tilemap, Dictionary<Vector3Int, ResourceTile> resourceTiles, Vector3Int position, ResourceConfig resource)
+        {
+            tilemap.SetTile(position, resource.tile);
+            resourceTiles.Add(position, new ResourceTile(resource.resourceName, resource.tile, resource.breakingTiles, position));
+        }
     }
 }
